Printed offcut and job-parts lists are hard to use once they run past one page. Only the first sheet shows the column headings, so later sheets are bare columns of numbers with nothing to say which is width and which is length. The "verify sizes on site" footer appears only on the last sheet. On a full last page, that footer is printed over the bottom row. No sheet shows a page number, so a dropped stack cannot be put back in order.

Every printed page should be readable on its own: column headings at the top, a footer that never covers data, and "Page n of N".

BuildDocument lays out the whole table on one Canvas per page. It writes the title, then walks every row including row 0, which holds the header. Before each row it checks `y + RowHeight > PageMargin + usableHeight`, and when that holds it closes the current FixedPage and starts a new one at `y = PageMargin`. The comments already spell out two limits: later pages get neither the title nor a repeated header row, and because only `r == 0` is bold, only the first page has column headings. After the loop, one footer TextBlock goes onto whatever canvas is current, which is the last page, at `pageHeight - PageMargin - 14`.

That footer position is inside the area the rows are allowed to use, so the overlap is a real layout bug and not only a missing feature. On the letter-landscape fallback, 1056 by 816, usableHeight is 816 − 72 = 744 and the row limit is 36 + 744 = 780. A row is accepted while y + 18 ≤ 780, so the last row on a page can sit at y = 762 and occupy roughly 762 to 777. The footer is placed at 816 − 36 − 14 = 766. When the last page is nearly full, the 9-point gray footer is drawn across the bottom row's dimensions. On the pages before it, the rows run all the way down to 780 with no footer at all.

Tables can realistically get long. A rack listing or a job's cut list easily reaches forty or more lines. Continuation pages hold about (762 − 36) / 18 rounded down plus one, which is 41 rows, and every one of them is unlabeled. With seven equal columns holding Thickness, Width and Length side by side, a reader of page two has to go back to page one to know which number is which. That is exactly the kind of confusion a cutting list must not invite.

What I want is three things. The header row repeats at the top of every page, below a one-line "(continued)" title. The rows stop above a reserved footer band. Every page carries the site-verification footer plus "Page n of N".

The page count is the awkward part. "of N" cannot be written while rows are still being placed, because N is only known once the last row has gone down. The current code builds each FixedPage and PageContent inline and pushes it into the FixedDocument as soon as the page is full, so nothing is left to go back to. I'll change the layout pass to collect one Canvas per page in a list and build nothing else. A second pass then walks that list with the final count, adds the footer and the page-number TextBlock to each canvas, wraps each canvas in a FixedPage and PageContent, and adds it to the document. This also takes away the duplicated "close page, open page" code, which is currently written once inside the loop and again after it.

I considered two alternatives. One is to compute the page count up front from row counts. That would mean duplicating the break arithmetic, including the wrapped-title height from MeasureHeight, and the two copies could silently drift apart. The other is to switch to a FlowDocument with a Table and TableRowGroup headers. That rewrites the whole printing approach, and the class summary stresses precise vector text on a fixed landscape page, which FixedDocument gives us directly. Two passes over a list of canvases is the smallest change that stays correct.

For the footer band I'll add a FooterBand constant of 18, one row height, and compute `rowBottom = PageMargin + usableHeight - FooterBand`. The break condition becomes `y + RowHeight > rowBottom`. On the letter page rowBottom is 762, so the lowest row sits at y ≤ 744 and ends near 762, clear of the footer at 766. I'm keeping the footer's own position at `pageHeight - PageMargin - 14` as it is today. The band only pulls the rows up, so the footer lands where it always did.

Cell creation is now needed in three places: the first-page header, the repeated header, and body rows. I'll move the inner column loop into an AddRow helper that takes the canvas, row, column count, column width, y and a bold flag. The TextBlock settings stay exactly as they are: BodyFont, SemiBold for headings, width colWidth − 4, CharacterEllipsis trimming. A small AddCanvas helper creates a page-sized canvas and appends it to the list, which keeps the page-break branch short. The main loop now starts at row 1. Row 0 is placed right after the title on the first page and again after the "(continued)" line on every later page.

For the continuation line I'm using the same heading string at BodyFont in gray, trimmed with an ellipsis rather than wrapped, so it always takes exactly one RowHeight. That keeps continuation-page arithmetic fixed. Text at 36, header at 54, first body row at 72. Body rows then fit while y ≤ 744, which is (744 − 72) / 18 = 37.3, so 38 rows per continuation page instead of 41. The first page loses one row to the footer band, and otherwise its layout is unchanged because the title and header sit where they did before.

I checked that no page break can loop forever. usableHeight is floored at 200, so rowBottom is at least PageMargin + 182, and a fresh page needs only three rows, 54 units, before its first body row. Each body row is placed after at most one break, so a new page always receives at least one data row. PrintTable already returns early when `rows.Count <= 1`, so BuildDocument always has at least one body row and never produces a page holding only a header. One edge I am not handling specially: a title that wraps so far it leaves no room for the header on page one would still overlap. The heading is built from a job name, customer, address and a one-line subhead, so that is not a realistic input.

Callers are unaffected. PrintRack and PrintJobNeeds still build the same row arrays with row 0 as the header. MainWindow still calls them with a window and a list. The document name, the heading text and the footer wording stay the same. What a user notices is only on paper: headings on every page, a footer on every page, page numbers, and a few fewer rows per sheet. The class summary should say that pages repeat headings and are numbered. The comments about "later pages get neither the title nor a repeated header row" and "footer is added only to the last page" become false and must be rewritten.

A test would drive BuildDocument through reflection or an internal hook with, say, 100 body rows on a 1056 by 816 page. It should assert the following. The page count matches the canvases produced. Every page's canvas has a SemiBold header cell whose text is "Kind" or "Label". No body cell's top plus RowHeight exceeds 762. Each page contains a TextBlock reading "Page i of N" with the correct i. A single-row table should give exactly one page reading "Page 1 of 1".

As a quick comparison, take 60 rack entries on the letter fallback with a one-line title. Today that prints two pages. The first holds the header plus roughly 38 entries and the second holds the rest with no headings, and the footer appears only on page two. With the new layout it is still two pages, because page one holds about 37 entries and page two holds the remaining 23. Page two now opens with "Offcut Logic — Offcuts… (continued)"-style heading text and the bold header. Both pages end with the footer and "Page 1 of 2" and "Page 2 of 2".

@@ -11,7 +11,10 @@
 
 namespace Offcut.Logic;
 
-/// <summary>Prints the current on-screen table (vector text, not a bitmap screen copy). Landscape when the driver supports it.</summary>
+/// <summary>
+/// Prints the current on-screen table (vector text, not a bitmap screen copy). Landscape when the driver supports it.
+/// Every page repeats the column headings and carries the footer and a "Page n of N" number.
+/// </summary>
 public static class OffcutPrintService
 {
     /// <summary>
@@ -21,6 +24,8 @@
     private const double RowHeight = 18;
     private const double HeaderFont = 16;
     private const double BodyFont = 11;
+    /// <summary>Space kept free above the bottom margin for the footer and page number.</summary>
+    private const double FooterBand = 18;
 
     public static void PrintRack(Window? owner, IReadOnlyList<RackEntry> entries)
     {
@@ -137,9 +142,11 @@
         // All columns are the same width. For example, (1056 − 72) / 7 ≈ 140.6 each.
         var colWidth = usableWidth / cols;
 
-        var doc = new FixedDocument();
-        var page = new FixedPage { Width = pageWidth, Height = pageHeight };
-        var canvas = new Canvas { Width = pageWidth, Height = pageHeight };
+        // Rows stop a footer band above the bottom margin so the footer never overlaps the last row.
+        var rowBottom = PageMargin + usableHeight - FooterBand;
+        // One canvas per page. Pages are only wrapped into the document once the page count is known.
+        var canvases = new List<Canvas>();
+        var canvas = AddCanvas(canvases, pageWidth, pageHeight);
 
         var y = PageMargin;
         var title = new TextBlock { Text = heading, FontSize = HeaderFont, FontWeight = FontWeights.SemiBold, Width = usableWidth, TextWrapping = TextWrapping.Wrap };
@@ -150,52 +157,71 @@
         // units of gap.
         y += MeasureHeight(title, usableWidth) + 12;
 
-        for (var r = 0; r < rows.Count; r++)
-        {
-            // A new page starts before any row that would cross the bottom margin. Later pages get
-            // neither the title nor a repeated header row.
-            if (y + RowHeight > PageMargin + usableHeight)
-            {
-                page.Children.Add(canvas);
-                var content = new PageContent();
-                content.Child = page;
-                doc.Pages.Add(content);
-                page = new FixedPage { Width = pageWidth, Height = pageHeight };
-                canvas = new Canvas { Width = pageWidth, Height = pageHeight };
+        // Row 0 is the header. It follows the title on the first page and is repeated at the top of
+        // every later page so each sheet can be read on its own.
+        var header = rows[0];
+        AddRow(canvas, header, cols, colWidth, y, bold: true);
+        y += RowHeight;
+
+        for (var r = 1; r < rows.Count; r++)
+        {
+            // A new page starts before any row that would run into the footer band. Later pages open
+            // with a one-line continuation title and the header row again.
+            if (y + RowHeight > rowBottom)
+            {
+                canvas = AddCanvas(canvases, pageWidth, pageHeight);
                 y = PageMargin;
-            }
-
-            var row = rows[r];
-            // Only row 0 is bold, so only the first page shows column headings.
-            var bold = r == 0;
-            for (var c = 0; c < cols; c++)
-            {
-                var cell = new TextBlock
+
+                var continued = new TextBlock
                 {
-                    Text = c < row.Length ? row[c] : string.Empty,
+                    Text = $"{heading} (continued)",
                     FontSize = BodyFont,
-                    FontWeight = bold ? FontWeights.SemiBold : FontWeights.Normal,
-                    Width = colWidth - 4,
+                    Foreground = Brushes.Gray,
+                    Width = usableWidth,
                     TextTrimming = TextTrimming.CharacterEllipsis,
                 };
-                canvas.Children.Add(cell);
-                Canvas.SetLeft(cell, PageMargin + c * colWidth);
-                Canvas.SetTop(cell, y);
+                canvas.Children.Add(continued);
+                Canvas.SetLeft(continued, PageMargin);
+                Canvas.SetTop(continued, y);
+                y += RowHeight;
+
+                AddRow(canvas, header, cols, colWidth, y, bold: true);
+                y += RowHeight;
             }
 
+            AddRow(canvas, rows[r], cols, colWidth, y, bold: false);
             y += RowHeight;
         }
 
-        // The footer is added only to the last page, 14 units above the bottom margin.
-        var footer = new TextBlock { Text = "Offcut Logic — verify sizes on site.", FontSize = 9, Foreground = Brushes.Gray, Width = usableWidth };
-        canvas.Children.Add(footer);
-        Canvas.SetLeft(footer, PageMargin);
-        Canvas.SetTop(footer, pageHeight - PageMargin - 14);
-
-        page.Children.Add(canvas);
-        var lastPage = new PageContent();
-        lastPage.Child = page;
-        doc.Pages.Add(lastPage);
+        // Every page gets the footer and its page number, 14 units above the bottom margin and inside
+        // the band the rows leave free.
+        var doc = new FixedDocument();
+        for (var i = 0; i < canvases.Count; i++)
+        {
+            var pageCanvas = canvases[i];
+            var footer = new TextBlock { Text = "Offcut Logic — verify sizes on site.", FontSize = 9, Foreground = Brushes.Gray, Width = usableWidth };
+            pageCanvas.Children.Add(footer);
+            Canvas.SetLeft(footer, PageMargin);
+            Canvas.SetTop(footer, pageHeight - PageMargin - 14);
+
+            var pageNumber = new TextBlock
+            {
+                Text = $"Page {i + 1} of {canvases.Count}",
+                FontSize = 9,
+                Foreground = Brushes.Gray,
+                Width = usableWidth,
+                TextAlignment = TextAlignment.Right,
+            };
+            pageCanvas.Children.Add(pageNumber);
+            Canvas.SetLeft(pageNumber, PageMargin);
+            Canvas.SetTop(pageNumber, pageHeight - PageMargin - 14);
+
+            var page = new FixedPage { Width = pageWidth, Height = pageHeight };
+            page.Children.Add(pageCanvas);
+            var content = new PageContent();
+            content.Child = page;
+            doc.Pages.Add(content);
+        }
 
         return doc;
     }
@@ -205,4 +231,29 @@
         block.Measure(new Size(width, double.PositiveInfinity));
         return block.DesiredSize.Height;
     }
+
+    private static Canvas AddCanvas(List<Canvas> canvases, double pageWidth, double pageHeight)
+    {
+        var canvas = new Canvas { Width = pageWidth, Height = pageHeight };
+        canvases.Add(canvas);
+        return canvas;
+    }
+
+    private static void AddRow(Canvas canvas, string[] row, int cols, double colWidth, double y, bool bold)
+    {
+        for (var c = 0; c < cols; c++)
+        {
+            var cell = new TextBlock
+            {
+                Text = c < row.Length ? row[c] : string.Empty,
+                FontSize = BodyFont,
+                FontWeight = bold ? FontWeights.SemiBold : FontWeights.Normal,
+                Width = colWidth - 4,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+            };
+            canvas.Children.Add(cell);
+            Canvas.SetLeft(cell, PageMargin + c * colWidth);
+            Canvas.SetTop(cell, y);
+        }
+    }
 }
